A door's lock can only be changed from code right now. The door answers open, close and toggle events, but nothing in a scene can lock it or unlock it without opening it. A lever-barred gate with no key name can never be opened by events at all. Unlocking with a key also happens silently, so nothing can react to it.

The door should answer "Lock", "Unlock" and "ToggleLock" events. Unlocking should need the key only when a key name is set, and should consume the key like opening does. Only closed doors should lock. Every unlock, including one made by opening with a key, should fire "OnUnlock" and play an optional sound. Locking should fire "OnLock" and play an optional sound.

The lock today is a plain CAT value, isLocked, that only Open and CanOpen read. Open clears it when the key is found and unlockWhenKeyIsUsed is set. Apart from that, the only writer in the class is SetLocked, whose comment says it writes the flag with no sound, event or key check. Run subscribes to "Open", "Close", "Toggle", "OnSwitchOn" and "OnSwitchOff" and nothing else. So a switch or a script in the scene can open and close a door, but it cannot bar it again afterwards or lift the bar.

The gap is sharpest for doors without a key name. In Open, a locked door whose requiredKeyName is empty plays lockedSound and returns false every time, and the comment says outright that Open never unlocks it. Take a gate whose isLocked is a named owner value such as "barred" and whose key name is empty. It stays shut until some other code calls SetLocked. Nothing in the event vocabulary can reach it.

When Open does unlock with a key, it only sets isLocked to false. It fires no event and plays no sound. Open fires OnOpen right after, but a listener cannot tell a plain open from one that also consumed a key and removed the lock. A lock indicator or a quest step tied to the unlock has nothing to hook.

I want three new public operations that mirror the shape of Open and Close: Lock, Unlock and ToggleLock, wired to same-named events in Run. Each rebuilds the context with runContext.owner as Open and Close do, so a lock value stored on the owner is read and written on the right object. ToggleLock also wraps its context before reading isLocked, rather than reading the raw context the way Toggle reads isOpen. Lock and Unlock wrap again, which only repeats the same owner.

Unlock returns true at once for a door that is not locked. When a key name is set, it needs the key exactly as Open does, and it removes the key when destroyKeyOnUse is set. Without the key it plays lockedSound and returns false. When the key name is empty, the lock is a bar that only events or code move, so Unlock lifts it without a key. That keeps Open's rule intact: Open still never unlocks a keyless door, and its comment can now point at the Unlock event as the way. unlockWhenKeyIsUsed keeps its meaning for Open only. An explicit unlock request always unlocks when it succeeds, otherwise the event would be pointless on doors that leave that flag off.

Lock returns true for a door that is already locked. It returns false for an open door, because a lock on an open door would let the door sit open and locked. It needs no key: with destroyKeyOnUse the key may already be gone, and demanding it would make such a door impossible to re-bar. A successful Lock fires "OnLock" and plays a new lockSound. A successful Unlock fires "OnUnlock" and plays a new unlockSound. Both clips are optional, since PlaySound already returns early for a null clip.

The key search now has three users: CanOpen, Open and Unlock. CanOpen and Open each carry their own copy of the WithTargets loop that stops at the first InventoryManager holding the key, and Open's copy also queues the removal deferred. A third copy would be worse, so I pull this into FindKeyHolder, which returns the first matching inventory or null. TryUseKey then reports whether the key was found and adds holder.RemoveItem(holder.GetItemByName(key)) to the deferred list when destroyKeyOnUse is set. The old loop also read destroyKeyOnUse only for the first match, with the same context, so the key chosen and the deferred queued do not change.

CanOpen keeps its exact behaviour. It still has no empty-key early return of its own, and it asks FindKeyHolder with whatever key name it reads. Open keeps its order: an empty key name fails first with lockedSound, then a missing key fails with lockedSound, then the optional unlock. The only difference in Open is inside that unlock branch. After isLocked becomes false it fires OnUnlock and plays unlockSound, so unlocking looks the same whether it came from Open or from Unlock. Callers will notice this, and it is intended: OnUnlock now arrives before OnOpen on a key-opened door.

The OnOpen and OnClose broadcasts are the same loop over every CATEventManager on every target, and OnLock and OnUnlock need it too. So I add FireDoorEvent and route all four through it. Event names and the sender argument stay as they are, so existing listeners see no difference.

For the deferred result of Unlock, I gather the deferred list only when a key removal was queued. Otherwise I return Deferred.Succeed(true), because I don't want to rely on how GatherResults treats an empty list. Lock has nothing asynchronous and always succeeds with a plain boolean.

Here is an example. Take the door from the tests: isLocked true, requiredKeyName "Brass Key", destroyKeyOnUse and unlockWhenKeyIsUsed both true, and a target whose inventory holds the key. Today, Open removes the key, sets isLocked to false, runs traps and actions, and fires only OnOpen. After the change, the same call removes the key and unlocks, fires OnUnlock and plays unlockSound if one is set, then does everything it did before, ending with OnOpen. Sending "Unlock" to that door instead removes the key and unlocks it while leaving isOpen false. A later "Lock" on it, still closed, sets isLocked back to true and fires OnLock.

A second example is the barred gate with no key name. Today, an "Unlock" event goes nowhere, and "Open" plays lockedSound and yields false. After the change, "Unlock" sets the "barred" owner value to false and fires OnUnlock, and the next "Open" proceeds normally. "ToggleLock" on that gate while it is open returns false from Lock and leaves it unbarred.

Beyond the methods, a few other places have to follow. The file header lists the events and the operations that read runContext, so it gains the new events and Lock and Unlock. The CATDescription gains entries for the two sounds, next to the existing sound lines, which I leave as they are. Validate covers lockSound and unlockSound like the other clips. SetLocked stays exactly as it is, as the silent direct write, and its comment now contrasts it with the event-driven path. Stop needs nothing new, because the new subscriptions go into the same subs list it already releases. Other code that reads isOpen, or looks up DoorBehavior components to check the lock, keeps working, since the fields and their meanings are unchanged.

Tests should pin several things down. Lock on an open door returns false and leaves isLocked false. Lock on a closed door sets it and fires OnLock once per event manager. Unlock with a key name but no key returns false, plays the locked path and keeps the lock. Unlock with the key and destroyKeyOnUse removes exactly one key. Unlock with an empty key name clears the owner-named lock value. Opening with the key fires OnUnlock before OnOpen. CanOpen returns the same answers as before for locked doors with and without the key.

@@ -1,11 +1,13 @@
 /*
  * Turns each target object into a door whose open, closed and locked state lives in CAT values,
- * driven by "Open", "Close", "Toggle", "OnSwitchOn" and "OnSwitchOff" events received while the
- * action runs. Run stores the context, starts the child traps and subscribes to every event
- * manager on the targets; Stop undoes both. Open checks the lock and key, triggers traps and child
- * actions, then moves the context's targets by a scene load, an area entry or a direct jump to a
- * destination door. Close runs the Stop-typed children instead. Open, Close and CanOpen all read
- * runContext, so Run must have happened first.
+ * driven by "Open", "Close", "Toggle", "OnSwitchOn", "OnSwitchOff", "Lock", "Unlock" and
+ * "ToggleLock" events received while the action runs. Run stores the context, starts the child
+ * traps and subscribes to every event manager on the targets; Stop undoes both. Open checks the
+ * lock and key, triggers traps and child actions, then moves the context's targets by a scene
+ * load, an area entry or a direct jump to a destination door. Close runs the Stop-typed children
+ * instead. Lock bars a closed door and Unlock lifts the lock with the key, or without one when no
+ * key name is set. Open, Close, Lock, Unlock and CanOpen all read runContext, so Run must have
+ * happened first.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,9 @@
 	                "audioMixerGroup: The mixer group to use.",
 	                "openSound: Sound to play when opening",
 	                "openSound: Sound to play when locked",
-	                "closeSound: Sound to play when closing"
+	                "closeSound: Sound to play when closing",
+	                "lockSound: Sound to play when the Door is locked.",
+	                "unlockSound: Sound to play when the Door is unlocked."
 	)]
 	[CATAllowSubObjects(typeof(CATAction), typeof(CATCondition))]
 	[CATAllowChildActionTypes(CATActionType.Stop)]
@@ -127,6 +131,12 @@
 
 		[Tooltip("Sound to play when closing")]
 		public AudioClipValue closeSound;
+
+		[Tooltip("Sound to play when the door is locked")]
+		public AudioClipValue lockSound;
+
+		[Tooltip("Sound to play when the door is unlocked")]
+		public AudioClipValue unlockSound;
 
 		private List<EventSubscription> subs;
 
@@ -205,6 +215,18 @@
 					subs.Add(mgrs[i].Subscribe("OnSwitchOff", (evt) => {
 						Close(context);
 					}));
+
+					subs.Add(mgrs[i].Subscribe("Lock", (evt) => {
+						Lock(context);
+					}));
+
+					subs.Add(mgrs[i].Subscribe("Unlock", (evt) => {
+						Unlock(context);
+					}));
+
+					subs.Add(mgrs[i].Subscribe("ToggleLock", (evt) => {
+						ToggleLock(context);
+					}));
 				}
 			});
 			
@@ -241,22 +263,7 @@
 			if (isLocked.GetValue(context)) {
 
 				string key = requiredKeyName.GetValue(context);
-				bool usedItem = false;
-				context.WithTargets((obj) => {
-					// Once one inventory has matched, the remaining targets are skipped.
-					if (usedItem) {
-						return;
-					}
-
-					var inv = obj.GetComponent<InventoryManager>();
-					if (inv == null) {
-						return;
-					}
-
-					if (inv.HasItem(key)) {
-						usedItem = true;
-					}
-				});
+				bool usedItem = FindKeyHolder(context, key) != null;
 				
 				if (!usedItem) {
 					return Deferred.Succeed(false);
@@ -321,43 +328,28 @@
 
 			if (isLocked.GetValue(context)) {
 				string key = requiredKeyName.GetValue(context);
-				// A locked door with no key name fails every time; Open itself never unlocks it.
+				// A locked door with no key name fails every time; Open itself never unlocks it,
+				// only an Unlock event or SetLocked can.
 				if (string.IsNullOrEmpty(key)) {
 					PlaySound(context, lockedSound.GetValue(context));
 					return Deferred.Succeed(false);
 				}
 
-				bool usedItem = false;
-				// Searches the context's targets for the first InventoryManager that holds the
-				// key. When destroyKeyOnUse is set, its removal deferred joins the gathered
+				// The first InventoryManager among the context's targets that holds the key is
+				// used. When destroyKeyOnUse is set, its removal deferred joins the gathered
 				// result.
-				context.WithTargets((obj) => {
-					if (usedItem) {
-						return;
-					}
-
-					var inv = obj.GetComponent<InventoryManager>();
-					if (inv == null) {
-						return;
-					}
-
-					if (inv.HasItem(key)) {
-						usedItem = true;
-						if (destroyKeyOnUse.GetValue(context)) {
-							dlist.Add(inv.RemoveItem(inv.GetItemByName(key)));
-						}
-					}
-				});
-
-				if (!usedItem) {
+				if (!TryUseKey(context, key, dlist)) {
 					PlaySound(context, lockedSound.GetValue(context));
 					return Deferred.Succeed(false);
 				}
 
 				// Without unlockWhenKeyIsUsed the door stays locked, so every later Open needs the
-				// key again.
+				// key again. Unlocking here fires OnUnlock and plays the unlock sound just as an
+				// Unlock event does, before the door opens.
 				if (unlockWhenKeyIsUsed.GetValue(context)) {
 					isLocked.SetValue(context, false);
+					FireDoorEvent(context, "OnUnlock");
+					PlaySound(context, unlockSound.GetValue(context));
 				}
 			}
 
@@ -458,12 +450,7 @@
 
 			isOpen.SetValue(context, true);
 
-			target.WithTargets(context, (obj) => {
-				var mgrs = obj.GetComponents<CATEventManager>();
-				for (int i = 0; i < mgrs.Length; i++) {
-					mgrs[i].FireEvent("OnOpen", this);
-				}
-			});
+			FireDoorEvent(context, "OnOpen");
 
 			PlaySound(context, openSound.GetValue(context));
 
@@ -564,19 +551,129 @@
 
 			isOpen.SetValue(context, false);
 
+			FireDoorEvent(context, "OnClose");
+
+			PlaySound(context, closeSound.GetValue(context));
+
+			return Deferred.GatherResults(dlist);
+		}
+
+		// Locks a closed door. A door that is already locked gives true at once, and an open door
+		// cannot be locked, so it gives false. No key is needed to lock, since the key may have
+		// been destroyed by an earlier unlock. A successful lock fires OnLock and plays lockSound.
+		public Deferred Lock(CATContext context)
+		{
+			context = new CATContext(context, runContext.owner);
+			if (isLocked.GetValue(context)) {
+				return Deferred.Succeed(true);
+			}
+
+			if (isOpen.GetValue(context)) {
+				return Deferred.Succeed(false);
+			}
+
+			isLocked.SetValue(context, true);
+			FireDoorEvent(context, "OnLock");
+			PlaySound(context, lockSound.GetValue(context));
+
+			return Deferred.Succeed(true);
+		}
+
+		// Unlocks the door without opening it. A door that is not locked gives true at once. When
+		// requiredKeyName is set, the key must be found on the context's targets as in Open and is
+		// removed when destroyKeyOnUse is set; without it the locked sound plays and the result is
+		// false. With no key name the lock is a bar that only this call or SetLocked can lift, so
+		// it opens without a key. unlockWhenKeyIsUsed only concerns Open and is ignored here.
+		public Deferred Unlock(CATContext context)
+		{
+			context = new CATContext(context, runContext.owner);
+			if (!isLocked.GetValue(context)) {
+				return Deferred.Succeed(true);
+			}
+
+			List<Deferred> dlist = new List<Deferred>();
+
+			string key = requiredKeyName.GetValue(context);
+			if (!string.IsNullOrEmpty(key) && !TryUseKey(context, key, dlist)) {
+				PlaySound(context, lockedSound.GetValue(context));
+				return Deferred.Succeed(false);
+			}
+
+			isLocked.SetValue(context, false);
+			FireDoorEvent(context, "OnUnlock");
+			PlaySound(context, unlockSound.GetValue(context));
+
+			// Only a destroyed key leaves a deferred to wait for.
+			if (dlist.Count == 0) {
+				return Deferred.Succeed(true);
+			}
+
+			return Deferred.GatherResults(dlist);
+		}
+
+		// A locked door goes to Unlock and any other door to Lock, which refuses an open door.
+		public Deferred ToggleLock(CATContext context)
+		{
+			CATContext ownerContext = new CATContext(context, runContext.owner);
+			if (isLocked.GetValue(ownerContext)) {
+				return Unlock(context);
+			}
+
+			return Lock(context);
+		}
+
+		// Fires the named event on every CATEventManager of every target object, with this door as
+		// the sender.
+		private void FireDoorEvent(CATContext context, string eventName)
+		{
 			target.WithTargets(context, (obj) => {
 				var mgrs = obj.GetComponents<CATEventManager>();
 				for (int i = 0; i < mgrs.Length; i++) {
-					mgrs[i].FireEvent("OnClose", this);
+					mgrs[i].FireEvent(eventName, this);
 				}
 			});
-
-			PlaySound(context, closeSound.GetValue(context));
-
-			return Deferred.GatherResults(dlist);
-		}
-
-		// Writes the lock flag directly, with no sound, event or key check.
+		}
+
+		// Returns the first InventoryManager among the context's targets that holds the key, or
+		// null. Once one inventory has matched, the remaining targets are skipped.
+		private InventoryManager FindKeyHolder(CATContext context, string key)
+		{
+			InventoryManager holder = null;
+			context.WithTargets((obj) => {
+				if (holder != null) {
+					return;
+				}
+
+				var inv = obj.GetComponent<InventoryManager>();
+				if (inv == null) {
+					return;
+				}
+
+				if (inv.HasItem(key)) {
+					holder = inv;
+				}
+			});
+
+			return holder;
+		}
+
+		// Reports whether some target holds the key. When it does and destroyKeyOnUse is set, the
+		// key's removal deferred is added to dlist.
+		private bool TryUseKey(CATContext context, string key, List<Deferred> dlist)
+		{
+			InventoryManager holder = FindKeyHolder(context, key);
+			if (holder == null) {
+				return false;
+			}
+
+			if (destroyKeyOnUse.GetValue(context)) {
+				dlist.Add(holder.RemoveItem(holder.GetItemByName(key)));
+			}
+
+			return true;
+		}
+
+		// Writes the lock flag directly, with no sound, event or key check, unlike Lock and Unlock.
 		public void SetLocked(CATContext context, bool locked)
 		{
 			isLocked.SetValue(context, locked);
@@ -606,6 +703,8 @@
 			results.AddRange(ValidateField("openSound"));
 			results.AddRange(ValidateField("lockedSound"));
 			results.AddRange(ValidateField("closeSound"));
+			results.AddRange(ValidateField("lockSound"));
+			results.AddRange(ValidateField("unlockSound"));
 			return results;
 		}
 	}
